The fuel details grid is awkward to maintain. Each of its twelve rows is spelled out by hand, with its key repeated inside a unit lookup string and the row added to the grid far from where it is set up, so a mistyped key or a forgotten row is easy to miss. Make the page's rows and columns easy to read and extend, with each row stated once. Row order, captions, units and widths must stay as they are. The Fuel 1 to Fuel 4 column headers currently begin with a stray space; they should not.

The handler that fills this grid is one long run of near-identical blocks. Each block creates a RowDataInfo, sets Key, asks args.App.GetCaption for the header and, for most rows, looks up a unit view model through the indexer on args. Twelve rows are built this way, and a separate run of twelve Info.Add calls then puts them into the grid arguments.

The trouble is how much has to agree by eye. A row with units names its property in the Key assignment and again inside the lookup string, as with "Fuel_FractionAsh" and "UomFuel_FractionAsh|true|true". The lookup result is cast with as, so a lookup that yields something of another type leaves UOMViewModel null without complaint. A copied block with one of the two strings left unchanged would compile and could show a row with another row's unit.

The distance between creating a row and adding it is the second hazard. If someone writes a thirteenth block and forgets the matching Info.Add, the compiler is satisfied, because the local is assigned to and used, and the row simply never appears. Order is stated twice as well: once by the sequence of blocks and once by the sequence of Add calls, and only the second decides what the user sees.

The column headers have a small defect of their own. They come from "Fuel Mix, Fuel 1, Fuel 2, Fuel 3, Fuel 4" split on the comma alone. Split does not trim, so the pieces are "Fuel Mix", " Fuel 1", " Fuel 2", " Fuel 3" and " Fuel 4". Four of the five headers carry a leading space that nobody would write on purpose.

Looking at the rows together, a clear shape emerges. Fuel_Name and Fuel_FlowFraction have a width of 50 and no unit view model, and the name row is also typed as a string. The other ten follow one pattern exactly: key, caption, and a unit lookup made of "Uom", the key and "|true|true". Nine of those ten sit next to each other, from Fuel_TemperatureIn to Fuel_SpecificHeat, so they can be a plain ordered list of keys that a loop walks.

I keep the first three rows written out in the handler. The name row has its own type, the fraction row has its own width, and the flow-rate row is needed as a local afterwards because its key indexes ResultArrays for the record count. A full table describing width, type and unit for all twelve would need a small descriptor type plus a decision about what ValueType means when it is not set. Today only the name row sets it, and I would rather leave the default alone than guess it.

Two helpers carry the shared work. CreateRow sets the key and fetches the caption; CreateUomRow builds on it and attaches the unit view model. Both return the row without adding it, so the caller finishes setting Width or ValueType first and only then calls Info.Add. That matches the present order, in which every row is complete before it goes into Info, and it does not depend on whether RowDataInfo is a reference type.

The subtle point is that GetCaption takes Key by reference and may rewrite it. At present the lookup strings are literals, so a rewritten key has no influence on them. If the helper composed the lookup from row.Key after the caption call, a rewritten key would silently change which unit is requested. CreateUomRow therefore composes it from its own key parameter, which GetCaption never touches, while the row still keeps whatever GetCaption leaves in row.Key.

The firstTime flag needs the same care. It is a single local passed by reference through every caption call, so each call receives what the previous one left there. The helpers take it by reference too, and rows are still created in the same sequence: name, flow rate, fraction, then the nine listed keys. A fresh flag inside each helper would look tidier, but it would tell GetCaption that every row is the first.

Take Fuel_FractionAsh as an example. Today the block sets Key to "Fuel_FractionAsh", obtains the caption, requests "UomFuel_FractionAsh|true|true", and a later line adds the row tenth. Under the new lines the loop reaches the same key as the seventh entry of the list, after three rows already added, so it is again tenth; the caption call gets the same key, and the concatenation gives the identical lookup string.

For the headers, the second column receives " Fuel 1" now and will receive "Fuel 1". The count stays at five and the order is the same. I hold the headers in a static array but hand the grid arguments a new List each time, because the handler can run more than once and a list shared between view models could be altered by one of them. Something elsewhere might match on the header text including its space; that is unlikely, but it is worth a search before merging.

One difference in timing remains. Rows go into Info as they are created, where today all twelve are created first and added afterwards. The arguments object is a local that nothing else has received by then, so an exception partway through still abandons it just as before. The relative order of caption calls and unit lookups does not move.

The page is created as a tab through its parameterless constructor together with a FixedReportViewModel, and that constructor keeps its signature. The new members are all private, so nothing about how the tab is set up has to follow. The comments about the shared flag, the by-reference key and the as cast need to move or be reworded so that they sit beside the code they explain.

A test should pin the twelve keys passed to GetCaption, in order, and the ten lookup strings requested from the indexer, with a caption stub that rewrites the key so that a lookup built from the wrong variable fails. It should also check that the name and fraction rows have width 50 and no unit view model, and that the headers are exactly "Fuel Mix", "Fuel 1", "Fuel 2", "Fuel 3" and "Fuel 4". Adding another row with units at the end then comes down to one more key in the list.

@@ -22,6 +22,26 @@
 {
     public partial class FuelDetailsView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region grid layout
+        // Column headers from left to right: the mix first, then the single fuels.
+        private static readonly string[] FuelColumnHeaders = { "Fuel Mix", "Fuel 1", "Fuel 2", "Fuel 3", "Fuel 4" };
+
+        // Rows shown below the flow fraction, from top to bottom. Each has a unit of measure, and
+        // its key also selects its unit view model (see CreateUomRow).
+        private static readonly string[] FuelUomRowKeys =
+        {
+            "Fuel_TemperatureIn",
+            "Fuel_FractionCarbon",
+            "Fuel_FractionHydrogen",
+            "Fuel_FractionOxygen",
+            "Fuel_FractionNitrogen",
+            "Fuel_FractionSulphur",
+            "Fuel_FractionAsh",
+            "Fuel_CalorificValueLower",
+            "Fuel_SpecificHeat"
+        };
+        #endregion
+
         #region constructor
         public FuelDetailsView()
         {
@@ -99,92 +119,31 @@
 
             EDRRowDataGridViewModelArgs CDataGrdArgs = new EDRRowDataGridViewModelArgs();
 
-            // One flag is shared by reference across every GetCaption call below, so whatever a
-            // call writes into it is what the next call receives.
+            // One flag is shared by reference across every row created below, so whatever one
+            // GetCaption call writes into it is what the next call receives.
             bool firstTime = true;
 
             //Fuel
-            RowDataInfo FuelName = new RowDataInfo();
-            FuelName.Key = "Fuel_Name";
-            // Key is also passed by reference, so the row keeps whatever GetCaption leaves in it;
-            // for the flow-rate row, that key later indexes ResultArrays.
-            FuelName.Header = args.App.GetCaption(ref FuelName.Key, ref firstTime) as string;
+            // Rows appear in the grid in the order in which they are added to Info.
+            RowDataInfo FuelName = CreateRow(args, "Fuel_Name", ref firstTime);
             FuelName.Width = 50;
             // The name and flow-fraction rows get a fixed width of 50 and no unit view model, and
             // only the name row is typed as a string.
             FuelName.ValueType = CellValueType.String;
+            CDataGrdArgs.Info.Add(FuelName);
 
-            RowDataInfo FuelFlowrate = new RowDataInfo();
-            FuelFlowrate.Key = "Fuel_Flowrate";
-            FuelFlowrate.Header = args.App.GetCaption(ref FuelFlowrate.Key, ref firstTime) as string;
-            // The indexer result is cast with as, so a value of another type leaves UOMViewModel
-            // null instead of throwing.
-            FuelFlowrate.UOMViewModel = args["UomFuel_Flowrate|true|true"] as EDRReadOnlyUOMViewModel;
+            // Kept in a local because its key later indexes ResultArrays.
+            RowDataInfo FuelFlowrate = CreateUomRow(args, "Fuel_Flowrate", ref firstTime);
+            CDataGrdArgs.Info.Add(FuelFlowrate);
 
-            RowDataInfo fluFraction = new RowDataInfo();
-            fluFraction.Key = "Fuel_FlowFraction";
-            fluFraction.Header = args.App.GetCaption(ref fluFraction.Key, ref firstTime) as string;
+            RowDataInfo fluFraction = CreateRow(args, "Fuel_FlowFraction", ref firstTime);
             fluFraction.Width = 50;
+            CDataGrdArgs.Info.Add(fluFraction);
 
-            RowDataInfo fluTemperatrureIn = new RowDataInfo();
-            fluTemperatrureIn.Key = "Fuel_TemperatureIn";
-            fluTemperatrureIn.Header = args.App.GetCaption(ref fluTemperatrureIn.Key, ref firstTime) as string;
-            fluTemperatrureIn.UOMViewModel = args["UomFuel_TemperatureIn|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelCarbon = new RowDataInfo();
-            FuelCarbon.Key = "Fuel_FractionCarbon";
-            FuelCarbon.Header = args.App.GetCaption(ref FuelCarbon.Key, ref firstTime) as string;
-            FuelCarbon.UOMViewModel = args["UomFuel_FractionCarbon|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelHydrogen = new RowDataInfo();
-            FuelHydrogen.Key = "Fuel_FractionHydrogen";
-            FuelHydrogen.Header = args.App.GetCaption(ref FuelHydrogen.Key, ref firstTime) as string;
-            FuelHydrogen.UOMViewModel = args["UomFuel_FractionHydrogen|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelOxygen = new RowDataInfo();
-            FuelOxygen.Key = "Fuel_FractionOxygen";
-            FuelOxygen.Header = args.App.GetCaption(ref FuelOxygen.Key, ref firstTime) as string;
-            FuelOxygen.UOMViewModel = args["UomFuel_FractionOxygen|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelNitrogen = new RowDataInfo();
-            FuelNitrogen.Key = "Fuel_FractionNitrogen";
-            FuelNitrogen.Header = args.App.GetCaption(ref FuelNitrogen.Key, ref firstTime) as string;
-            FuelNitrogen.UOMViewModel = args["UomFuel_FractionNitrogen|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelSulphur = new RowDataInfo();
-            FuelSulphur.Key = "Fuel_FractionSulphur";
-            FuelSulphur.Header = args.App.GetCaption(ref FuelSulphur.Key, ref firstTime) as string;
-            FuelSulphur.UOMViewModel = args["UomFuel_FractionSulphur|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelAsh = new RowDataInfo();
-            FuelAsh.Key = "Fuel_FractionAsh";
-            FuelAsh.Header = args.App.GetCaption(ref FuelAsh.Key, ref firstTime) as string;
-            FuelAsh.UOMViewModel = args["UomFuel_FractionAsh|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelCv = new RowDataInfo();
-            FuelCv.Key = "Fuel_CalorificValueLower";
-            FuelCv.Header = args.App.GetCaption(ref FuelCv.Key, ref firstTime) as string;
-            FuelCv.UOMViewModel = args["UomFuel_CalorificValueLower|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo FuelSp = new RowDataInfo();
-            FuelSp.Key = "Fuel_SpecificHeat";
-            FuelSp.Header = args.App.GetCaption(ref FuelSp.Key, ref firstTime) as string;
-            FuelSp.UOMViewModel = args["UomFuel_SpecificHeat|true|true"] as EDRReadOnlyUOMViewModel;
-
-            // Rows are added to Info in this order, and the grid view model receives them in this
-            // same order.
-            CDataGrdArgs.Info.Add(FuelName);
-            CDataGrdArgs.Info.Add(FuelFlowrate);
-            CDataGrdArgs.Info.Add(fluFraction);
-            CDataGrdArgs.Info.Add(fluTemperatrureIn);
-            CDataGrdArgs.Info.Add(FuelCarbon);
-            CDataGrdArgs.Info.Add(FuelHydrogen);
-            CDataGrdArgs.Info.Add(FuelOxygen);
-            CDataGrdArgs.Info.Add(FuelNitrogen);
-            CDataGrdArgs.Info.Add(FuelSulphur);
-            CDataGrdArgs.Info.Add(FuelAsh);
-            CDataGrdArgs.Info.Add(FuelCv);
-            CDataGrdArgs.Info.Add(FuelSp);
+            foreach (string key in FuelUomRowKeys)
+            {
+                CDataGrdArgs.Info.Add(CreateUomRow(args, key, ref firstTime));
+            }
 
             CDataGrdArgs.App = args.App;
             // The size of the flow-rate result array sets the record count for the whole grid, not
@@ -194,10 +153,8 @@
             CDataGrdArgs.HeaderCaptionWidth = 250;
 
             //ColumnHeaders
-            string columnHeadersString = "Fuel Mix, Fuel 1, Fuel 2, Fuel 3, Fuel 4";
-            // Splitting on commas yields five headers: Fuel Mix, then Fuel 1 to Fuel 4.
-            List<string> columnHeaders = new List<string>(columnHeadersString.Split(','));
-            CDataGrdArgs.ColumnHeaders = columnHeaders;
+            // Each grid view model gets its own list, so none of them can alter the shared array.
+            CDataGrdArgs.ColumnHeaders = new List<string>(FuelColumnHeaders);
             CDataGrdArgs.ColumnHeaderHeight = 25;
 
             //others
@@ -206,6 +163,32 @@
             // the type check.
             this.grdFuelAndOxidantFuelDetails.DataContext = new EDRResultsRowDataGridViewModel(CDataGrdArgs);
         }
+
+        /// <summary>
+        /// Creates a row with its key and caption. The caller sets anything else the row needs and
+        /// adds it to the grid.
+        /// </summary>
+        private static RowDataInfo CreateRow(FixedReportViewModel args, string key, ref bool firstTime)
+        {
+            RowDataInfo row = new RowDataInfo();
+            row.Key = key;
+            // Key is passed by reference, so the row keeps whatever GetCaption leaves in it.
+            row.Header = args.App.GetCaption(ref row.Key, ref firstTime) as string;
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a row that also carries the unit-of-measure view model belonging to its key.
+        /// </summary>
+        private static RowDataInfo CreateUomRow(FixedReportViewModel args, string key, ref bool firstTime)
+        {
+            RowDataInfo row = CreateRow(args, key, ref firstTime);
+            // The lookup uses key rather than row.Key, which GetCaption may have changed. The
+            // result is cast with as, so a value of another type leaves UOMViewModel null instead
+            // of throwing.
+            row.UOMViewModel = args["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            return row;
+        }
         #endregion
     }
 }
